When a sale is reversed, several failures leave no useful trace. If the amounts of a refunded package cannot be split over its components, the error disappears, and a package whose components received nothing always lands there half processed. If the return receipt or kitchen ticket fails to print, nothing is recorded. If the cloud answers an upload without confirming it, the sale silently stays unsynced. Make these failures traceable in the log to the sale concerned, and handle the zero-amount package cleanly. Reversals must still succeed or fail exactly as they do now.

The reversal is deliberately forgiving in its secondary steps: a package split that goes wrong, a printer that is offline or an upload that is refused does not undo the refund. I agree with that. What I do not accept is that most of these steps also forget the failure. The catch around the package split is empty, the catch around the printing preparation is empty, and a refused upload simply falls past the if. A shop asking why a return slip never came out, or why a refund is absent from the cloud, has nothing to start from.

The package split has an actual cause of failure in it, not only a missing message. Each component's received amount is divided by sumreceivedamount, the total for the components. When that total is zero, as with a package given away free, decimal division throws DivideByZeroException. The statement just before it has already reset AmountReturned on the current component, so the loop stops with one component reset and the rest untouched, and the empty catch hides it.

Take a header with AmountReturned 50 and two components that each received 0, where the second still carries an AmountReturned of 8. Today the first component gets AmountReturned 0, the division 0 / 0 throws, and the second keeps its 8. With a check that the total is not zero, both components end with AmountReturned 0 and a received amount of 0, and nothing is thrown. For components that received 30 and 70 with the same header, the result is 15 and 35 both before and after, because the formula itself stays as it is.

I considered only logging in that catch and leaving the division alone. That would write an error with a stack trace for every free package, which is an ordinary case and would bury the real faults. I also considered letting the exception escape, so that the refund fails outright, but that would block refunds that go through today. So the zero total becomes a normal branch, and anything else that still goes wrong is logged with the source sale's id and the line's localid while processing carries on. A component updated before such an error keeps its new value, as it does now.

Printing needs care in two separate spots. The try around the preparation covers reloading the payments and specs and starting the delegate, so its catch now logs the new sale's salecode and the exception. The printing itself happens inside aa, which runs through BeginInvoke with no callback and no stored result. Nobody calls EndInvoke, so an exception thrown by ReBillPrint or TablePrint is captured by the runtime and never seen. Filling in the outer catch alone would therefore miss the most likely failure, a printer fault.

The try/catch for that belongs inside the delegate. A completion callback that calls EndInvoke would also surface the exception, but it needs the delegate passed along and splits the handling over two places for no gain. I keep ReBillPrint and TablePrint in one try, so a receipt failure still stops the kitchen ticket as it does now. Printing them independently might be nicer, but that would change what comes out of the printer, and this work is about being able to see failures.

The upload reads isSuccess straight from the parsed answer and calls ToString on it. An answer with isSuccess set to "false" is dropped without a word. An answer with no isSuccess field gives a null token, and the resulting NullReferenceException is logged as a failed request, although the request did get an answer. Neither case tells anyone what the server actually said.

I keep the raw answer in a variable, test the token for null, and log the salecode with that answer whenever confirmation is missing. An answer of {"isSuccess":"false"} leaves the sale unsynced exactly as before, but now there is an entry with that text in it. An answer of {} takes the same route instead of raising an exception. UpdateSync still runs only for a case-insensitive "TRUE". The existing message for a failed request also gains the salecode, so both kinds of entry can be matched to a receipt.

Callers should notice nothing in the result. BillService, for one, branches on whether InsertPosSale returns false, so turning a print or upload problem into a false would make a committed reversal look failed. None of the new handling throws or returns early; it only writes log entries. The comment saying that exceptions after the commit are swallowed would become untrue, so it has to say they are logged and not rethrown, and the one beside BeginInvoke should say where print errors go.

Tests should pin down the zero-total package with at least two components, checking that every AmountReturned is reset, together with the 30 and 70 split. For the upload, the answers worth covering are "TRUE", "false" and an object without isSuccess, with the sync flag set only for the first. A print controller that throws should leave the method returning true and produce one error entry carrying the salecode; that probably needs a seam, since the controller is created inline.

@@ -191,19 +191,26 @@
                                                         foreach (var item in pkgDetaills)
                                                         {
                                                             item.AmountReturned = (decimal)0;
-                                                            // For example, components that received 30 and 70
-                                                            // (sum 100), with a header returning 50, become 15
-                                                            // and 35. Any exception in this block is swallowed.
-                                                            // Components already updated keep their new values
-                                                            // and processing continues.
-                                                            item.receivedamount = Convert.ToDecimal(psd.AmountReturned * (item.receivedamount / sumreceivedamount));
+                                                            // Components that received nothing in total have no
+                                                            // proportions to split by. They keep their received
+                                                            // amounts, and only the returned amount is reset.
+                                                            if (sumreceivedamount != 0)
+                                                            {
+                                                                // For example, components that received 30 and 70
+                                                                // (sum 100), with a header returning 50, become 15
+                                                                // and 35.
+                                                                item.receivedamount = Convert.ToDecimal(psd.AmountReturned * (item.receivedamount / sumreceivedamount));
+                                                            }
                                                         }
                                                     }
                                                     #endregion
                                                 }
                                                 catch (Exception ex)
                                                 {
-
+                                                    // A failed split is logged and does not stop the
+                                                    // reversal. Components already updated keep their
+                                                    // new values.
+                                                    _log.Error("退货组合商品实收金额分摊失败，原小票id=" + posSale.id + "，明细localid=" + psd.localid, ex);
                                                 }
                                             }
                                             if (oldSaleDetai != null)
@@ -474,8 +481,8 @@
                                     try
                                     {
                                         // Everything from here runs after the commit. Its
-                                        // exceptions are swallowed, so a printing problem never
-                                        // changes the return value.
+                                        // exceptions are logged and not rethrown, so a printing
+                                        // problem never changes the return value.
                                         var mIsPrintandVipphon = new IsPrintandVipphon();
                                         if (!string.IsNullOrEmpty(newPosSale.vipPhone))
                                         {
@@ -577,16 +584,24 @@
                                         Action<Boolean> aa = (x) =>
                                         {
 
-                                            mPosPrintController.ReBillPrint(newPosSale, posSaleDetails, mposSalePayments, posSaleGoodsSpec, false, mIsPrintandVipphon);
-                                            if (!AntiCheckout)
-                                            {
-                                                mPosPrintController.TablePrint(newPosSale, posSaleDetails, mposSalePayments, posSaleGoodsSpec, null, null, "厨打单（退货）");
+                                            try
+                                            {
+                                                mPosPrintController.ReBillPrint(newPosSale, posSaleDetails, mposSalePayments, posSaleGoodsSpec, false, mIsPrintandVipphon);
+                                                if (!AntiCheckout)
+                                                {
+                                                    mPosPrintController.TablePrint(newPosSale, posSaleDetails, mposSalePayments, posSaleGoodsSpec, null, null, "厨打单（退货）");
+                                                }
+                                            }
+                                            catch (Exception printEx)
+                                            {
+                                                _log.Error("退(正)货小票打印失败，小票号=" + newPosSale.salecode, printEx);
                                             }
                                         };
                                         // The print runs on a thread-pool thread through the
                                         // delegate's asynchronous call, and nothing waits for it.
-                                        // The surrounding try only covers starting the call, not
-                                        // errors raised while printing.
+                                        // The surrounding try only covers starting the call.
+                                        // Errors raised while printing are logged inside the
+                                        // delegate, because EndInvoke is never called.
                                         aa.BeginInvoke(AntiCheckout, null, null);
 
                                         // Only the in-memory sale is changed here. Its row was
@@ -598,6 +613,9 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // The reversal is already committed, so the failure is
+                                        // only recorded.
+                                        _log.Error("退(正)货小票打印准备失败，小票号=" + newPosSale.salecode, ex);
                                     }
                                 }
                                 catch (Exception ex)
@@ -647,15 +665,23 @@
                     _log.Debug("流水上传json=" + posSaleJson);
                     // The server's isSuccess value is compared to "TRUE" without regard to case.
                     // Only then is the new sale marked as uploaded.
-                    if (JsonUtil.JsonToJObject(PosApi.SaveUploadDate(posSaleJson))["isSuccess"].ToString().ToUpper() == "TRUE")
+                    var uploadResult = PosApi.SaveUploadDate(posSaleJson);
+                    JToken isSuccess = JsonUtil.JsonToJObject(uploadResult)["isSuccess"];
+                    if (isSuccess != null && isSuccess.ToString().ToUpper() == "TRUE")
                     {
                         UpdateSync(newguid); //更新是否上传标志位
+                    }
+                    else
+                    {
+                        // The server answered but did not confirm. The sale stays unsynced,
+                        // and the answer is kept in the log to show why.
+                        _log.Error("交易流水上传未被确认，小票号=" + newPosSale.salecode + "，返回=" + uploadResult);
                     }
                 }
             }
             catch (Exception e)
             {
-                _log.Error("交易流水上传请求失败", e);
+                _log.Error("交易流水上传请求失败，小票号=" + newPosSale.salecode, e);
             }
             #endregion
             // True means the local transaction committed. It says nothing about whether printing
